An account's roles and permissions are exposed only as raw lists of untyped objects. A caller who wants to know whether the account is an "Admin", or holds a given permission, has to check the list for null, skip null entries, convert each element and compare it themselves, and every caller may do this differently. Please add a simple way on Account to ask whether the account has a named role (or any of several roles) or a named permission, ignoring case. Also provide a way to get the role and permission names as plain strings. The existing properties and flags must behave exactly as they do now.

Account is a plain data holder. Roles and Permissions are declared as List<object>, and the field comments say so directly: nothing constrains what an entry is, readers must cast or inspect each element, and the lists stay null until something assigns them. The getters hand back the stored list instance. What a caller gets, then, is a possibly null list of objects that may themselves be null, and nothing else.

Test code in the program checks roles by indexing: it expects two roles and expects Roles[0] to equal "Admin". That works in a test that knows the order. Real code asking "is this user an admin?" does not know the position and has to loop. Each such loop needs a null check on the list, a null check on each entry, a conversion to string and a choice of comparison. That handling belongs on the type that owns the untyped list, because that type is the one that knows the shape.

I want to add a few query methods and leave the properties alone. HasRole(string) and HasPermission(string) answer yes or no. HasAnyRole(params string[]) covers the common case of accepting one of several roles. GetRoleNames() and GetPermissionNames() return the entries as a List<string> for callers who want to list or display them. Two private static helpers do the work, so roles and permissions follow exactly the same rules. ContainsEntry takes a list and a name. ToNames takes a list and returns the names.

The roles and permissions share the same untyped shape, so one pair of helpers over List<object> is enough. HasRole and HasPermission become one-line wrappers. This keeps the two from drifting apart, for example by one of them getting a case-sensitive comparison later.

For comparing, I convert each non-null entry with ToString and compare it to the requested name using String.Equals with StringComparison.OrdinalIgnoreCase. Entries are most likely plain strings once the account is deserialized; the "Admin" assertion suggests that. ToString also works if a JSON library hands back a wrapped value type whose ToString yields the underlying text. An entry that is really a structured object would render as something else and simply not match, which is the safe outcome. I choose ordinal ignore-case over culture-aware comparison for two reasons. Role names are identifiers, not prose. And culture rules, such as the Turkish dotted i, should not decide whether someone is an admin.

Edge cases follow from how the fields start out. If _Roles or _Permissions is null, ContainsEntry returns false and ToNames returns a new empty list rather than null. Callers can then iterate without a guard. A null or empty requested name returns false, so HasRole("") cannot match an entry that happens to be an empty string. Null entries are skipped in both helpers and not turned into "" or an exception. HasAnyRole with a null array returns false, and so does an empty array, because the loop never finds a match. A null element inside that array falls through to ContainsEntry and is treated like any other null name.

Take an example. Roles holds "Admin" and "User". Today HasRole does not exist, so a caller writing Roles.Contains("admin") gets false because List.Contains uses case-sensitive object equality. With the new code, HasRole("admin") returns true and HasRole("Auditor") returns false. HasAnyRole("Auditor", "user") returns true on the second name. GetRoleNames() returns a fresh list ["Admin", "User"].

A second example: an account whose Permissions was never assigned. Today, reading Permissions.Count throws a NullReferenceException because the property returns the null field. With the new code, HasPermission("ManageUsers") returns false and GetPermissionNames() returns an empty list. Permissions itself still returns null exactly as before, so nothing that reads the property directly changes.

I considered adding typed properties, such as a List<string> RoleNames with a setter, or changing the element type of Roles. Changing the element type would break the existing property contract. It might also affect how the object is deserialized, and the account data probably comes from a server, so I leave the stored shape alone. A second property pair would create two views that can disagree after one is mutated. Methods that compute from the live field on each call avoid that. I also deliberately do not tie HasPermission to the CanChange and CanManage flags. The existing comment says nothing keeps those in step, and guessing a mapping between permission strings and flags would invent rules the data does not state.

GetRoleNames and GetPermissionNames return new lists on every call. That differs on purpose from the Roles getter, which returns the stored instance. Adding to the returned names list does not change the account, and that needs to be written down next to the Roles property doc, which currently says the getter does not copy. I will add a sentence there pointing at GetRoleNames as the detached view. I will also add a doc comment on Permissions, which has none today, saying the same.

Some comments become false or incomplete. The file header says the class has no behaviour beyond plain get and set. That will no longer be true, so I will reword it to mention the read-only role and permission queries while keeping the rest: each property still reads and writes its own backing field with no validation or copying. The _Roles comment says readers must cast or inspect each element. I will keep the warning about the untyped list but say the query methods do that work. The _Permissions comment keeps its note about the flags and gains a sentence that HasPermission does not consult them.

The new code needs String and StringComparison. Both live in the System namespace, and the file currently imports only System.Collections.Generic. So I add using System; at the top, next to the existing using and right below the header comment I am already rewording.

Nothing existing changes. No property, field, default, name or order is touched. The Username, CanManageUsers, CanChangePassword, CanManageSystem, IsLocked and Roles[0] assertions still read the same backing fields through the same getters. The program's console output of CanManageUsers and IsLocked is unaffected. The methods are instance methods with new names, so no caller can bind to them by accident.

A test should pin down the following. A case-insensitive match returns true ("admin" against "Admin"). A non-member returns false. Both a null Roles list and a null Permissions list give false and an empty names list. A null entry inside the list is skipped, not returned. HasAnyRole returns true when only a later name matches and false for an empty argument list. The list from GetRoleNames is a copy: adding to it leaves Roles.Count unchanged. Finally, HasRole(null) and HasRole("") return false even when the list contains an empty string.

@@ -1,10 +1,14 @@
 /*
  * Holds one account's identity, its role and permission lists, a set of boolean capability flags,
- * a lock flag and a list of Link entries, with no behaviour beyond plain get and set. Each
- * property reads and writes its own private backing field directly, so there is no validation, no
- * copying and no dependency between properties. RootObject carries one instance of it through its
- * Account property, and the class keeps no state shared with other types.
+ * a lock flag and a list of Link entries. Each property reads and writes its own private backing
+ * field directly, so there is no validation, no copying and no dependency between properties.
+ * Beyond plain get and set, the class offers read-only queries over the untyped role and
+ * permission lists (HasRole, HasAnyRole, HasPermission, GetRoleNames, GetPermissionNames) that
+ * compare entries by name without regard to case and never modify the stored lists. RootObject
+ * carries one instance of it through its Account property, and the class keeps no state shared
+ * with other types.
  */
+using System;
 using System.Collections.Generic;
 namespace Welleria.RightFax
 {
@@ -20,14 +24,16 @@
 
         /// <summary>
         /// The element type is object, so nothing here constrains what a role entry is, and readers
-        /// must cast or inspect each element. The list is null until one is assigned, since no
-        /// field initializer or constructor sets it.
+        /// of the raw list must cast or inspect each element; HasRole, HasAnyRole and GetRoleNames
+        /// do that by converting each non-null entry with ToString. The list is null until one is
+        /// assigned, since no field initializer or constructor sets it.
         /// </summary>
         private List<object> _Roles;
 
         /// <summary>
         /// Same untyped shape as the roles list and separate from the CanChange and CanManage flags
-        /// below. Nothing in this class keeps the permission entries and those flags in step.
+        /// below. Nothing in this class keeps the permission entries and those flags in step, and
+        /// HasPermission looks only at these entries, never at the flags.
         /// </summary>
         private List<object> _Permissions;
 
@@ -102,7 +108,7 @@
 
         /// <summary>
         /// Returns the same list instance that was assigned, not a copy. Assigning null makes later
-        /// reads return null.
+        /// reads return null. GetRoleNames gives a detached list of the entries as strings instead.
         /// </summary>
         public List<object> Roles
         {
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same list instance that was assigned, not a copy, or null if none was.
+        /// GetPermissionNames gives a detached list of the entries as strings instead.
+        /// </summary>
         public List<object> Permissions
         {
             get
@@ -328,6 +338,102 @@
                 _Links = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether any entry in Roles matches the given name, compared without regard to
+        /// case after converting the entry with ToString. Returns false when Roles is null, when
+        /// the name is null or empty, and for null entries, so callers need no cast or null check.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return ContainsEntry(_Roles, role);
+        }
+
+        /// <summary>
+        /// True when at least one of the given names passes HasRole. A null or empty argument
+        /// list gives false.
+        /// </summary>
+        public bool HasAnyRole(params string[] roles)
+        {
+            if (roles == null)
+            {
+                return false;
+            }
+
+            foreach (string role in roles)
+            {
+                if (ContainsEntry(_Roles, role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether any entry in Permissions matches the given name under the same rules as
+        /// HasRole. The CanChange and CanManage flags are not consulted.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return ContainsEntry(_Permissions, permission);
+        }
+
+        /// <summary>
+        /// Returns a new list holding each non-null role entry converted with ToString, in stored
+        /// order. Changing the returned list does not change Roles; a null Roles gives an empty list.
+        /// </summary>
+        public List<string> GetRoleNames()
+        {
+            return ToNames(_Roles);
+        }
+
+        /// <summary>
+        /// Returns a new list holding each non-null permission entry converted with ToString, in
+        /// stored order. A null Permissions gives an empty list.
+        /// </summary>
+        public List<string> GetPermissionNames()
+        {
+            return ToNames(_Permissions);
+        }
+
+        private static bool ContainsEntry(List<object> entries, string name)
+        {
+            if (entries == null || String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (object entry in entries)
+            {
+                if (entry != null && String.Equals(entry.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> ToNames(List<object> entries)
+        {
+            List<string> names = new List<string>();
+            if (entries == null)
+            {
+                return names;
+            }
+
+            foreach (object entry in entries)
+            {
+                if (entry != null)
+                {
+                    names.Add(entry.ToString());
+                }
+            }
+
+            return names;
+        }
     }
 
 }
